An inspection-characteristic command that loses its renderer or its selection is disabled, and it stays disabled after a new renderer or selection is supplied, unless the subclass works out for itself that both are back. Let a subclass opt in to becoming executable again once neither is missing any more, and let it decide on its own conditions whether that is right at that moment. Commands that do not opt in must behave exactly as they do today, including being executable before either has been supplied. This saves each command from tracking the two inputs itself.

Both setters treat null the same way: they drop the old subscription, store null and set CanExecute to false. The opposite branch only subscribes to the new object. So the base class turns the command off when an input disappears but does nothing when it returns, and the command stays off until something else sets CanExecute.

Take a command that is executable with a renderer A and a selection S. Assigning null to RenderViewParameter makes CanExecute false. Assigning a renderer B subscribes the handler to B, and CanExecute is still false, although the command again has everything it had at the start. A subclass can only repair this from its own handlers, and those run when the new object raises an event, not when it is assigned.

The obvious cure is to set CanExecute to true in the non-null branch, and I reject it for two reasons. The renderer may come back while the selection is still null, which would enable a command that lacks an input. Also, a subclass may have its own grounds for being disabled. AssignToInspectionCharacteristicCommand overrides the selection, characteristic and renderer handlers, so it probably maintains CanExecute there, and a blanket true from the base would trample on that.

Remembering the CanExecute value from before the input went away is no better, because the selected characteristic or the recipe can change in the meantime and the old answer would be stale. I prefer to ask the subclass when the inputs are back. A protected virtual method, CanExecuteWhenInputsReturn, fits next to the empty virtual handlers that the class already offers. Its default answer is false, which leaves CanExecute untouched, so a command that does not override it sees the same values as now.

The base has to know that it was the one that disabled the command. Otherwise the first assignment of a renderer and a selection would look like a return, and the question would be put to a command that never lost anything. A private flag, disabledByMissingInput, is set when either setter receives null and is cleared once both inputs are present. Swapping one live renderer for another never sets it, so a plain replacement still only moves the subscription.

With an override that returns true, the sequence A, null, B now gives CanExecute false at null and true at B. With the default it gives false and false, as before. If both inputs are cleared and only the renderer returns, the selection is still null, so the flag stays set and the subclass is not asked. When the selection follows, it is asked exactly once. The question comes after the new object is stored and subscribed, so an override that looks at renderView or CurrentSelection works with the new state.

A false answer means "leave it alone", not "disable". Should a subclass have enabled itself from a handler in the meantime, the base does not reverse that. It also means that the base does not ask again until an input is lost once more, so a subclass that answers false remains responsible for enabling itself later. I put that in the method's documentation, since an implementer could easily expect repeated polling. The comment at the top of the class says that null disables the command, which is still right, but it should also mention the way back.

A test needs a small concrete subclass with a switchable answer and a call counter. It should pin down that the default stays false after a return, that true re-enables only when both inputs are present, whichever returns first, that the initial assignments and a live replacement never trigger the question, and that a false answer does not change CanExecute. No existing command gains anything until it overrides the method, and which of them should do so still has to be checked one by one against its own conditions.

@@ -3,7 +3,8 @@
  * and save flag that the framework injects through attributed setters. It also gives subclasses
  * the current product and a rich view of the selection. Setting the renderer or the selection to
  * null disables the command. Replacing either moves the event subscription to the new object, so
- * subclass handlers follow it.
+ * subclass handlers follow it. Once both are present again, a subclass can have the command
+ * re-enabled by overriding CanExecuteWhenInputsReturn; by default it stays disabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         protected ICoreRenderer renderView;
         protected ISelmevexTreeControlObsolete treeControl;
         private IBasicSelection selection;
+        // True from the moment the renderer or the selection is set to null until both are present
+        // again. It stays false while they are supplied for the first time.
+        private bool disabledByMissingInput;
 
         protected ICadScriptDocument recipe;
         /// <summary>
@@ -79,9 +83,10 @@
 
                 if (renderView != null) {
                     renderView.PropertyChanged += RenderPropertyChangedHandler;
+                    RestoreAfterMissingInput();
                 }
                 else {
-                    CanExecute = false;
+                    DisableForMissingInput();
                 }
             }
         }
@@ -137,9 +142,10 @@
 
                 if (selection != null) {
                     selection.SelectionChanged += SelectionChangedHandler;
+                    RestoreAfterMissingInput();
                 }
                 else {
-                    CanExecute = false;
+                    DisableForMissingInput();
                 }
             }
         }
@@ -148,6 +154,32 @@
         /// Empty hook raised on selection changes; subclasses override it to react.
         /// </summary>
         protected virtual void SelectionChangedHandler(object sender, SelectionChangedEventArgs<ISelectedItem> e) {
+        }
+
+        /// <summary>
+        /// Asked once when the renderer and the selection are both present again after either was
+        /// set to null. Return true to make the command executable; false, the default, leaves
+        /// CanExecute as it is, and the subclass must then enable the command itself.
+        /// </summary>
+        protected virtual bool CanExecuteWhenInputsReturn() {
+            return false;
+        }
+
+        private void DisableForMissingInput() {
+            disabledByMissingInput = true;
+            CanExecute = false;
+        }
+
+        private void RestoreAfterMissingInput() {
+            // One input may return while the other is still missing; wait for both.
+            if (!disabledByMissingInput || renderView == null || selection == null) {
+                return;
+            }
+            disabledByMissingInput = false;
+
+            if (CanExecuteWhenInputsReturn()) {
+                CanExecute = true;
+            }
         }
 
         protected IRichSelection CurrentSelection {
